A number that names no notice kind, such as 0, 57 or -1, casts to RubyType without complaint and then passes for a real kind. Code that gets its kind as a plain number has nothing beside the enum to tell it otherwise. We want such numbers to be recognised and refused, while every existing kind keeps its name and number.

The summary on RubyType says that the numbers run from 1 to 56 with no gap and then jump to 101, and that 0 names no kind. That is only prose. C# lets any int be cast to an enum, so a number from 57 to 100, a negative one or 0 becomes a RubyType value that compares and passes around like any other. The mistake surfaces later, if at all, as a notice that belongs to nothing. Since the numbers are fixed explicitly, some of them probably arrive as plain ints from data, though where that happens still has to be checked.

I want the rule in code next to the enum, since the enum is what defines which numbers count. A static class below it gives two entry points. IsKind answers for a value that already has the enum type, and TryGetKind takes the plain int and hands back the kind only if it is named. I considered adding a zero member to stand for "no kind", but that would make 0 a named value, contradict the summary, and show up in anything that walks the members. It would also do nothing for 57 or -1.

For the check itself, a range test from 1 to 56 plus 101 would work today and be cheaper. It would also restate the numbering in a second place, and the next kind added at 57 would be refused until someone remembered to widen the range. Enum.IsDefined asks the enum directly, so new members count at once. It costs some reflection and boxing, which is acceptable where a number is first read but a poor fit for a check on every frame. Existing calls that pass a named member, such as GetRubyView with ACT_GROW_FUND, need no check and are unaffected.

Take 57 as an example. Today (RubyType)57 yields a value with no name and no warning. With TryGetKind, 57 returns false and the out value is 0, so a caller who ignores the result at least does not carry the bad number on. For 101 the cast gives Ruby101 today, and TryGetKind returns true with that same Ruby101. I reset the out value to default on failure because the summary already reserves 0 as naming nothing, so no real kind can be mistaken for a failure.

A test should pin both sides of each edge: 1, 56 and 101 are accepted and come back as the same number, while -1, 0, 57, 100 and 102 are refused with the out value at 0. IsKind should agree with TryGetKind on all of them. The summary on the enum should also warn that a cast checks nothing and point to the safe route, because that is where someone about to write the cast will look.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Every member has an explicit number, so reordering lines changes nothing, but renumbering one
 /// changes which kind it names. Numbers run 1 to 56 with no gap, then jump to 101; 0 names no kind.
+/// A cast from int checks none of this, so turn a plain number into a kind with
+/// <see cref="RubyTypeNumber.TryGetKind"/>.
 /// </summary>
 public enum RubyType
 {
@@ -208,3 +210,33 @@
 	/// </summary>
 	Ruby101 = 101,
 }
+
+/// <summary>
+/// Tells the numbers that name a RubyType from those that do not.
+/// </summary>
+public static class RubyTypeNumber
+{
+	/// <summary>
+	/// True only if the value is a named member. Uses reflection, so check a number once when it is
+	/// read, not on every frame.
+	/// </summary>
+	public static bool IsKind(this RubyType type)
+	{
+		return System.Enum.IsDefined(typeof(RubyType), type);
+	}
+
+	/// <summary>
+	/// Turns a plain number into its kind. Returns false and sets type to 0, which names no kind,
+	/// if no member has that number.
+	/// </summary>
+	public static bool TryGetKind(int number, out RubyType type)
+	{
+		type = (RubyType)number;
+		if (type.IsKind())
+		{
+			return true;
+		}
+		type = default(RubyType);
+		return false;
+	}
+}
